When a detail view has several image properties and the user picks more than one new image before Save and Close, later images can be lost. Whether each image changed is only checked after the object may already have been reloaded for an earlier image. Every change pending when the action runs should be uploaded. The object should be reloaded at most once, before any upload starts, and only when a changed image lacks its media resource.

The script is built as one chain, with a self-contained step per image editor. Each step reads its own changed flag, reloads the current object if the flag is set and the media resource binding is falsy, and then calls uploadImageIfChanged. Within a step the flag is stored in a local variable before the reload, which suggests that a reload can reset it. That protection stops at the step boundary: the second editor's flag is read only once the first editor's step, reload included, has finished.

Take two editors on a new object, both changed and both without a media resource. Under the present lines the first step sees true, reloads and uploads. The second step then evaluates its flag against the reloaded object. If the reload has reset it, uploadImageIfChanged receives valueChanged false and the second image is probably dropped without any message. With the new script valuesChanged is [true, true] before anything else happens, the reload condition holds, the object is reloaded once, and both upload steps receive true.

I could keep the steps as they are and only hoist the flags. That would cure the lost flag, but a reload could still fall between two uploads, for example when the first image already has a media resource and the second does not. The reload concerns the whole object, not one image, so it belongs ahead of all uploads. I therefore combine the per-editor conditions with "or" and decide once. The new value and the media resource are still read inside the upload steps, after the reload, exactly where they are read now. The media resource has to stay there, because the point of reloading is presumably to make it available.

The order does change in mixed cases. With a first image that has its resource and a second that does not, the first upload today precedes the reload; afterwards the reload comes first. A failed reload then prevents every upload, where today the first image would already have been sent. I accept that, since the remaining steps are skipped after a failure in both versions. When the only changed image already has its resource, nothing is reloaded in either version, and the uploads are called with true and false as before.

The script still begins with "return $.when()" so that whatever GetProcessActionOnServerScript does with it keeps receiving the same shape. Editors without a control are still skipped, and if none remain the list of flags is empty and nothing is registered. Indexes come from the list count at the moment an editor is handled, so a skipped editor leaves no gap. The store id depends only on the view's object type, so it is worked out once outside the loop. The summary comment describes a reload in each step and has to be corrected too.

A test should run the generated script with a stubbed reload that clears the flags, and check that two changed images give one reload followed by two uploads with valueChanged true. It should also cover a single image with and without a media resource, the mixed case with its new order, and a view where no editor has a control.

@@ -1,12 +1,14 @@
 /*
  * In edit-mode detail views, extends Save and Close with a client script that uploads changed
  * images. For each image property editor that has a control, a step is appended to a jQuery
- * promise chain. If the value changed and the media resource binding is falsy, the step first
- * reloads the current object from its store, then calls uploadImageIfChanged. The chain is
+ * promise chain. Before the first step the script notes which values changed and, if any changed
+ * value has a falsy media resource binding, reloads the current object from its store once. Each
+ * step then calls uploadImageIfChanged for its editor. The chain is
  * registered on SaveAndCloseAction only if a MobileModificationsController exists and at least one
  * editor added a step.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Mobile.Editors;
@@ -19,31 +21,31 @@
 			if (View.ViewEditMode == DevExpress.ExpressApp.Editors.ViewEditMode.Edit) {
 				MobileModificationsController modificationsController = Frame.GetController<MobileModificationsController>();
 				if (modificationsController != null) {
-					string scriptOnExecute = "";
+					List<string> valuesChanged = new List<string>();
+					List<string> reloadConditions = new List<string>();
+					string uploadSteps = "";
 					foreach (MobileImagePropertyEditor imagePropertyEditor in ((DetailView)View).GetItems<MobileImagePropertyEditor>()) {
 						if (imagePropertyEditor.Control != null) {
-							// The chain starts from an already resolved $.when(), so every
-							// editor's step is appended the same way with .then. With no
-							// qualifying editors the script stays empty and nothing is registered.
-							if (String.IsNullOrEmpty(scriptOnExecute)) {
-								scriptOnExecute = "return $.when()";
-							}
-							// The store id depends only on the view's object type, so it is the
-							// same for every editor in the loop.
-							string storeId = DataStoreManager.GetStoreId(View.ObjectTypeInfo.Type);
-							scriptOnExecute += String.Format(@".then(function() {{
-                                var valueChanged = {0};
-                                var reloadCurrentObjectIfNeededPromise = $.when();
-                                if(valueChanged && !{2}){{
-                                    reloadCurrentObjectIfNeededPromise = DevExpress.ExpressApp.Mobile.reloadCurrentObject({{ storeId: '{3}', $model:$model }});
-                                }}
-                                return reloadCurrentObjectIfNeededPromise.then(function() {{
-                                    return DevExpress.ExpressApp.Mobile.uploadImageIfChanged({{ valueChanged: valueChanged, newValue:{1}, mediaResourceObject:{2}, $global: $global }}); 
-                                }});
-                            }})", imagePropertyEditor.BindToImageSourceValueChangedProperty(), imagePropertyEditor.BindToImageSourceValueProperty(), imagePropertyEditor.BindToMediaResource(), storeId);
+							string mediaResource = imagePropertyEditor.BindToMediaResource();
+							reloadConditions.Add(String.Format("(valuesChanged[{0}] && !{1})", valuesChanged.Count, mediaResource));
+							uploadSteps += String.Format(@".then(function() {{
+                                return DevExpress.ExpressApp.Mobile.uploadImageIfChanged({{ valueChanged: valuesChanged[{0}], newValue:{1}, mediaResourceObject:{2}, $global: $global }});
+                            }})", valuesChanged.Count, imagePropertyEditor.BindToImageSourceValueProperty(), mediaResource);
+							valuesChanged.Add(imagePropertyEditor.BindToImageSourceValueChangedProperty());
 						}
 					}
-					if (!string.IsNullOrEmpty(scriptOnExecute)) {
+					// With no qualifying editors nothing is registered.
+					if (valuesChanged.Count > 0) {
+						string storeId = DataStoreManager.GetStoreId(View.ObjectTypeInfo.Type);
+						// All changed flags are read before the reload, which may reset them.
+						string scriptOnExecute = String.Format(@"return $.when().then(function() {{
+                            var valuesChanged = [{0}];
+                            var reloadCurrentObjectIfNeededPromise = $.when();
+                            if({1}){{
+                                reloadCurrentObjectIfNeededPromise = DevExpress.ExpressApp.Mobile.reloadCurrentObject({{ storeId: '{3}', $model:$model }});
+                            }}
+                            return reloadCurrentObjectIfNeededPromise{2};
+                        }})", String.Join(", ", valuesChanged), String.Join(" || ", reloadConditions), uploadSteps, storeId);
 						modificationsController.SaveAndCloseAction.RegisterClientScriptOnExecute("SaveAndCloseAndUploadImages", modificationsController.SaveAndCloseAction.GetProcessActionOnServerScript(scriptOnExecute));
 					}
 				}
